When the same message is logged over and over, for example an error raised every frame, the release log writes a full block for every occurrence: type, time, message, the extra-info callbacks and often a stack trace. The file quickly becomes huge and the entries that matter are buried. Consecutive identical entries should be written once, followed by a short note of how many more times they occurred and over what time span. That note should appear periodically during a long run and before the file is closed. Extra-info callbacks then run only for entries that are written in full. This should be on by default and switchable in the inspector.

Today the string overload of HandleLog decorates the incoming stack trace according to stackTraceSource. It then writes TYPE, TIME and MESSAGE lines, one line per registered extra-info callback, and, unless simpleFormat filters it out, a STACKTRACE line. It ends with a blank line and a flush. Nothing compares an entry with the one before it. A Unity error thrown from Update therefore reaches the file about sixty times a second, and each copy is a complete block with its stack trace, because Error and Exception keep their traces even in simple format. The retention logic in Awake limits the number of files, not their size, so a single session can still fill the disk and bury the useful lines.

What I want is run-length collapsing of consecutive duplicates, done inside the component. A duplicate means the same LogType, the same message text and the same incoming stack trace as the previous entry. The first occurrence is written exactly as today. Later identical ones are only counted. The count goes into the file as a REPEATED line naming how many more times the entry occurred and the first and last time. That line is written when a different entry arrives, when a configurable interval has elapsed during a long run, or when the component is destroyed.

The key has to be the raw stackTrace argument, not the decorated one. With SelfMade or Both, the code builds a fresh System.Diagnostics.StackTrace at write time, and comparing that would make the key depend on how the handler happened to be reached. The raw argument comes from the logger and identifies the call site. Including it in the key also keeps two identical messages from different places from being merged. I compare strings with ==, which copes with a null trace.

To keep the existing output untouched, I will turn the current method body into a WriteEntry that takes the time as a parameter. A new HandleLog with the same signature sits in front of it and decides whether to write the entry or count it. The TIME line then formats the passed time with a shared TimeFormat constant. That constant holds the same "yyyy/MM/dd HH:mm:ss.ff" pattern, so full entries look exactly as they do now. The same constant formats the times in the REPEATED line. The decoration switch and the simpleFormat rule stay inside WriteEntry unchanged. The comment about SelfMade traces containing the handler's frames remains true, since there is now one more frame of ours in them.

I want the summary to be a block of its own: a single REPEATED line, a blank line and a flush. It does not repeat the type or message, because it always follows the full entry it refers to, or an earlier summary of that same entry. During a long run I clear the count after each periodic summary but keep the remembered entry. Further repeats then open a new window instead of producing a new full block. A different entry flushes any pending summary first, then becomes the remembered entry and is written in full.

Periodic summaries need a clock that ticks even when no new duplicate arrives. Suppose an error spams for five seconds and then the game goes quiet. The pending count would otherwise sit unwritten until the next log or until shutdown. HandleLog checks the interval on each repeat, and a new Update checks it once per frame. Outside the editor, MemoryReport logs every ten seconds, and that would also flush the summary. That does not happen in the editor, so Update is what guarantees the count eventually reaches disk.

Update brings a second writer path, and Logs.Logger.OnLogEvent can probably be raised from worker threads as well as the main thread. So the writer and the repeat state are only touched under a private lock object. HandleLog takes the lock around everything, and so do Update and OnDestroy. Update first reads repeatCount without the lock as a cheap early out and checks again inside. In the common case of no pending repeats, that costs one integer read per frame.

OnDestroy must write the pending summary before closing. Otherwise a run that is still collapsed when the scene ends or the application quits would vanish from the file. The old if (writer != null) guard now wraps both the summary and the close. When setup failed, the writer is null and HandleLog was never subscribed, so repeatCount is zero and nothing is written. The same holds when Awake destroys an older instance: its OnDestroy flushes its own pending count into its own file, after the new instance has already taken over.

Two serialized fields control this, CollapseRepeatedEntries and RepeatSummaryInterval, named in the same PascalCase as StoredLogCounts. Collapsing defaults to on because that is the point of the change, and the interval defaults to 30 seconds. If someone turns collapsing off in the inspector while a run is pending, the next entry goes down the full-entry path, which first writes the pending summary, so no count is lost. An interval of zero or less writes a REPEATED line on every repeat. That still produces far less output than full blocks. I also log the two settings in Awake next to the stack trace source, so the top of each file says how it was produced.

One behaviour change is visible to callers. Callbacks registered through RegisterAdditionalLogsInfo are now invoked only for entries that are written in full, not for suppressed duplicates. I will reword the comment on AdditionLogsInfo so it no longer promises "every written entry". The header comment also needs a sentence describing the collapsing, since "one block per entry" is no longer the whole story. The static helpers and Memory keep their signatures and behaviour. The LogglyLogs call to ReleaseLog.Memory and the test's register, unregister and cleanup calls are unaffected.

Here is an example with the defaults. An Error "NullReferenceException: foo" with identical trace T arrives 600 times between 12:00:00.00 and 12:00:09.98, and then an Info "Loaded level" arrives. Today the file gets 600 full Error blocks and then the Info block. With the new lines it gets one Error block, then "REPEATED: 599 more time(s) from 12:00:00.01 to 12:00:09.98" (with the date in front), a blank line and the Info block. The window starts at the first suppressed repeat and ends at the last one.

Continuous spam at the same rate for 70 seconds behaves differently. The first block is written, and the window opens at the first repeat. The repeat that comes 30 seconds or more after the window opened writes a summary covering all repeats up to and including it, and the count drops to zero. The next repeat opens a new window, and the same thing happens about 30 seconds later. The remaining ten or so seconds of repeats are summarized by Update, by the next different entry or by OnDestroy, whichever comes first. Two identical messages with different traces are still written as two full blocks, because the key differs.

A test should pin down several cases. Three identical events produce one full block and a REPEATED count of 2 after a different event. Different stack traces are not collapsed. Destroying the component writes the pending summary. Turning the option off restores one block per event. Registered callbacks run once for a collapsed run.

@@ -1,7 +1,10 @@
 /*
  * Writes every event raised by Logs.Logger.OnLogEvent into a timestamped text file under
  * LogRelativePath, one block per entry with type, time, message, the output of each registered
- * extra-info callback and, depending on simpleFormat, a stack trace. Awake does all setup in
+ * extra-info callback and, depending on simpleFormat, a stack trace. When CollapseRepeatedEntries
+ * is set, an entry identical to the previous one in type, message and incoming stack trace is
+ * only counted, and the count is written as a REPEATED line when a different entry arrives, when
+ * RepeatSummaryInterval elapses, or when the component is destroyed. Awake does all setup in
  * order: it removes an earlier instance, sets which levels get verbose stack traces, opens every
  * level of the Global module, deletes the oldest files beyond StoredLogCounts, opens the writer
  * and only then subscribes HandleLog. The static helpers locate the live component to edit its
@@ -31,11 +34,34 @@
 	StackTraceSource stackTraceSource;
 	[SerializeField]
 	string LogRelativePath;
+	[SerializeField]
+	bool CollapseRepeatedEntries = true;
+	[SerializeField]
+	float RepeatSummaryInterval = 30f;
 	TextWriter writer;
 	public bool simpleFormat;
 
 	string timestamp;
 	string Timestamp { get { return timestamp; } }
+
+	const string TimeFormat = "yyyy/MM/dd HH:mm:ss.ff";
+
+	/// <summary>
+	/// Guards the writer and the repeat state below; entries may arrive from other threads while
+	/// Update writes periodic summaries on the main thread.
+	/// </summary>
+	readonly object writeLock = new object();
+
+	// The last entry written in full, used to recognise consecutive duplicates.
+	bool hasLastEntry;
+	string lastLogString;
+	string lastStackTrace;
+	UnityEngine.LogType lastType;
+
+	// Duplicates of the last entry counted since the last full entry or summary.
+	int repeatCount;
+	DateTime repeatWindowStart;
+	DateTime lastRepeatTime;
 
 	/// <summary>
 	/// Set by the most recent Awake; the next Awake destroys this object's GameObject, so an older
@@ -70,8 +96,8 @@
 
 
 	/// <summary>
-	/// Each callback is invoked through SafeInvoke for every written entry, and its result is
-	/// written on its own line after the message.
+	/// Each callback is invoked through SafeInvoke for every entry written in full, and its result
+	/// is written on its own line after the message. Collapsed repeats do not invoke the callbacks.
 	/// </summary>
 	List<Func<string>> AdditionLogsInfo = new List<Func<string>>();
 
@@ -153,6 +179,7 @@
 			LogModule.i("ReleaseLog on object: {0} ", gameObject.name);
 			LogModule.i("ReleaseLog path {0}", fullname);
 			LogModule.i("StackTrace source: {0}", stackTraceSource);
+			LogModule.i("Collapse repeated entries: {0}, summary every {1}s", CollapseRepeatedEntries, RepeatSummaryInterval);
 
 			if (!Application.isEditor)
 			{
@@ -214,6 +241,61 @@
 
 	private void HandleLog(string logString, string stackTrace, UnityEngine.LogType type)
 	{
+		lock (writeLock)
+		{
+			var now = DateTime.Now;
+
+			if (CollapseRepeatedEntries && IsRepeatOfLastEntry(logString, stackTrace, type))
+			{
+				if (repeatCount == 0) repeatWindowStart = now;
+
+				repeatCount++;
+				lastRepeatTime = now;
+
+				if (RepeatSummaryDue(now)) WriteRepeatSummary();
+
+				return;
+			}
+
+			// A different entry closes the pending run of repeats before it is written.
+			WriteRepeatSummary();
+
+			hasLastEntry = true;
+			lastLogString = logString;
+			lastStackTrace = stackTrace;
+			lastType = type;
+
+			WriteEntry(logString, stackTrace, type, now);
+		}
+	}
+
+	bool IsRepeatOfLastEntry(string logString, string stackTrace, UnityEngine.LogType type)
+	{
+		// The incoming stack trace is compared, not the decorated one, so SelfMade traces built at
+		// write time do not make every entry look different.
+		return hasLastEntry && type == lastType && logString == lastLogString && stackTrace == lastStackTrace;
+	}
+
+	bool RepeatSummaryDue(DateTime now)
+	{
+		return repeatCount > 0 && (now - repeatWindowStart).TotalSeconds >= RepeatSummaryInterval;
+	}
+
+	void WriteRepeatSummary()
+	{
+		if (repeatCount == 0) return;
+
+		writer.WriteLine(string.Format("REPEATED: {0} more time(s) from {1} to {2}", repeatCount, repeatWindowStart.ToString(TimeFormat), lastRepeatTime.ToString(TimeFormat)));
+		writer.WriteLine();
+		writer.Flush();
+
+		// The last entry stays remembered, so further repeats open a new window instead of
+		// producing a new full block.
+		repeatCount = 0;
+	}
+
+	void WriteEntry(string logString, string stackTrace, UnityEngine.LogType type, DateTime time)
+	{
 		// SelfMade and Both build a managed trace at this point, so it also contains the frames of
 		// this handler and the logger.
 		switch (stackTraceSource)
@@ -232,7 +314,7 @@
 		}
 
 		writer.WriteLine(string.Format("TYPE: {0}", type));
-		writer.WriteLine(string.Format("TIME: {0}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ff")));
+		writer.WriteLine(string.Format("TIME: {0}", time.ToString(TimeFormat)));
 		writer.WriteLine(string.Format("MESSAGE: {0}", logString));
 
 		if (AdditionLogsInfo.Count > 0)
@@ -252,11 +334,30 @@
 		writer.Flush();
 	}
 
+	void Update()
+	{
+		// Reading the count without the lock is only a cheap early out; it is checked again below.
+		if (repeatCount == 0) return;
+
+		lock (writeLock)
+		{
+			if (RepeatSummaryDue(DateTime.Now)) WriteRepeatSummary();
+		}
+	}
+
 	void OnDestroy()
 	{
 		Logs.Logger.OnLogEvent -= HandleLog;
 
-		if (writer != null) writer.Close();
+		lock (writeLock)
+		{
+			if (writer != null)
+			{
+				// A run still being collapsed is written before the file is closed.
+				WriteRepeatSummary();
+				writer.Close();
+			}
+		}
 	}
 
 	string NativeLogPath { get { return Path.Combine(Application.dataPath, "output_log.txt"); } }
